Computing page 4 of the heartbeat verification a second time can leave the overall result wrong. Once a page 4 check has set LocParam_CheckResultAll_1 to 275, it stays 275 when page 4 is computed again, even if the diagnostic has cleared and all eight checks now hold 809. The wizard then shows a failing total above checks that do not support it. After page 4 is computed, the overall result should always agree with the current page 3 and page 4 check results, whatever value it held before. A match found on page 3 must still count. Individual check results and page 3 stay as they are.

The overall result on page 4 is an accumulator that nobody resets. Each of the four checks there writes its own parameter and then touches LocParam_CheckResultAll_1 directly: a match stores 275 outright, and a miss stores 809 only if the overall value is not already 275. The comment above case 4 says as much: the page starts from whatever page 3 or an earlier run left behind.

That is sound for exactly one pass, page 3 followed by page 4 once. It stops being sound when page 4 is computed again without page 3 in between. The second pass starts from the total the first pass produced, so it cannot tell a 275 contributed by page 3 from one contributed by its own earlier run. Both look the same in a single number, and the guard protects both equally.

A concrete case: page 3 leaves the overall result at 809, and DS_ActualDiagnostics1_1 is 4 when page 4 is computed. The main sensor check matches, so LocParam_CheckMainSensor1_1 becomes 275 and so does the overall result. The diagnostic then clears, all three slots hold 0, and page 4 is computed again. Under the present lines LocParam_CheckMainSensor1_1 goes back to 809, but the guard sees 275 in the overall result and skips the write. The total stays at 275 while every check reads 809.

With the new lines the first pass gives the same 275 for the check and for the total. On the second pass the main sensor check stores 809, the other three checks store 809 as well, and the total is worked out from the eight stored results. None of them is 275, so LocParam_CheckResultAll_1 becomes 809. The total and the checks agree again, which is the whole point.

The second example has to go the other way. Suppose page 3 stored 275 in LocParam_CheckSupplyVoltage_1 and nothing on page 4 matches. Today the overall result arrives at page 4 as 275 and the guards keep it. In the new form the supply voltage result is one of the eight values examined, so the total is 275 again, on the first pass and on every later one. A page 3 failure is therefore not lost by dropping the guards.

The simplest idea would be to set the overall result to 809 at the top of page 4, much as page 3 starts it afresh. That is wrong, because it throws away precisely the page 3 failure of the previous example. The information page 4 needs is not in the total at all; it is in the individual results, which are passed in on every call and say which check failed.

Another option is to seed the total at the top of page 4 from the four page 3 results and leave the guarded writes in the checks. It would give the same values. I prefer one decision after the last check, because then each check on this page writes only its own parameter, the total has a single place where it is decided, and no intermediate value passes through it. The four copies of the guard also go away, and they are the part that makes the stale value stick.

I leave page 3 alone. The comment near the drift warning check already notes that its first check resets the overall result, so computing page 3 twice does not have this problem. Folding page 4's results into page 3 would be harmful as well: when a new verification begins, those four parameters probably still hold values from the previous one, and they should not colour a page that has not yet reached them.

Only 275 decides the total. A check switched off by its behaviour parameter holds 3365, which is not 275, so it does not count against the result. This also settles a variant of the same fault: if the main sensor check first matches and its behaviour is then set to 2, the stale 275 in the total has no check behind it any more, and the recomputation drops it to 809 as long as nothing else failed.

If every page 4 check is switched off, the present checks leave the total as they find it. The new code still writes it, but after a normal page 3 the value comes out the same: 275 if one of the four earlier results is 275, and 809 otherwise. The comparison uses the same Value property against the same literal that the guards already use, so there is no new typing question on EDDEnumerated16DataObject.

One dependency does change. Page 4 now reads the four page 3 check parameters, where before it read only the overall result from that page. The existing summary already asks callers to pass the same data objects on every page, so a caller that follows it needs nothing new. One that passes null for those parameters on page 4 would now get a NullReferenceException when they are read. I consider that covered by the stated contract, but it is worth checking where the wizard builds its arguments.

If page 4 is computed without page 3 ever having run, the page 3 parameters hold whatever the objects contain. The total is then 809 unless one of them, or a page 4 check, is 275. An overall 275 left over by itself no longer survives, which is the intended outcome. The result still covers both pages only when page 3 comes first, and the header comment should keep saying so.

Several comments become false with this and have to move along. The file header describes every check as folding into the shared result and page 4 as only adding to it. The method summary says page 4 reads LocParam_CheckResultAll_1 as page 3 left it. The comment above case 4 and the one before the drift warning check both describe raising or keeping the total. The remark about the state after the last check belongs with the final decision.

A test should run page 4 twice on the same objects, with a matching code such as 4 in one slot the first time and 0 the second, and expect 275 and then 809 in the overall result. It should repeat this with a 275 in one page 3 result and expect 275 both times. Doing that once per page 3 parameter and once per page 4 check guards against one of the eight being left out of the condition, which is the likeliest mistake here. A last case with a behaviour set to 2 between the two passes would pin down that 3365 is ignored.

@@ -2,9 +2,10 @@
  * Fills the verification wizard's result parameters from device data, one step at a time, picked
  * by the page number passed in. Page 2 stamps the current time, page 3 runs four checks and page 4
  * four more, and page 5 copies calibration values into local parameters. Each check reads its
- * behaviour parameter and the three actual diagnostics, writes its own result, and folds that
- * result into the shared overall result. Page 3 resets the overall result and page 4 only adds to
- * it, so it covers both check pages only when page 3 runs before page 4 for the same verification.
+ * behaviour parameter and the three actual diagnostics and writes its own result. Page 3 starts
+ * the shared overall result afresh from its own four checks. Page 4 works it out again from the
+ * stored results of all eight checks, so page 4 can be computed repeatedly. The overall result
+ * covers both check pages only when page 3 runs before page 4 for the same verification.
  */
 using System;
 using System.Globalization;
@@ -21,10 +22,11 @@
     public class calc_Online_HeartbeatVerificationWizard_Dependencies
     {
         /// <summary>
-        /// Callers must pass the same data objects on every page, because page 4 reads
-        /// LocParam_CheckResultAll_1 as page 3 left it. Only the members named in the chosen case
-        /// are read or written, and a null object used by that case throws NullReferenceException
-        /// when its Value is accessed.
+        /// Callers must pass the same data objects on every page, because page 4 reads the four
+        /// check results that page 3 stored. Page 4 only writes LocParam_CheckResultAll_1 and
+        /// ignores the value it held before. Only the members named in the chosen case are read or
+        /// written, and a null object used by that case throws NullReferenceException when its
+        /// Value is accessed.
         /// </summary>
         public static void ValueDependencies(int PageNumber, ref EDDU8DataObject LocParam_DummyInvisibleParameter_1, ref EDDStringASCIIDataObject LocParam_PlantOperator_1, ref EDDStringASCIIDataObject DevInfo_LocationDescription_1, ref EDDStringASCIIDataObject STD_ENPDeviceTag_1, ref EDDStringASCIIDataObject STD_ENPDeviceName_1, ref EDDStringASCIIDataObject STD_ENPDeviceSerialNumber_1, ref EDDStringASCIIDataObject STD_ENPDeviceOrderCodeAPS1_1, ref EDDStringASCIIDataObject STD_ENPDeviceOrderCodeAPS2_1, ref EDDStringASCIIDataObject STD_ENPDeviceOrderCodeAPS3_1, ref EDDStringASCIIDataObject STD_ENPDeviceFirmwareRevision_1, ref EDDU32DataObject DS_OperatingTime_1, ref EDDStringASCIIDataObject LocParam_VerificationDateTime_1, ref EDDStringASCIIDataObject LocParam_VerificationMessage_1, ref EDDEnumerated16DataObject LocParam_CheckDeviceElectronic_1, ref EDDEnumerated16DataObject LocParam_CheckDeviceMemory_1, ref EDDEnumerated16DataObject LocParam_CheckSupplyVoltage_1, ref EDDEnumerated16DataObject LocParam_CheckElectronicTemperature_1, ref EDDEnumerated16DataObject LocParam_CheckMainSensor1_1, ref EDDEnumerated16DataObject LocParam_CheckReferenceSensor_1, ref EDDEnumerated16DataObject LocParam_CheckSensorDriftWarning_1, ref EDDEnumerated16DataObject LocParam_CheckSensorDriftAlarm_1, ref EDDU32DataObject SelfCal_UniqueID_1, ref EDDFloatDataObject SelfCal_Deviation_1, ref EDDFloatDataObject LocParam_AdjustementMeasValue_1, ref EDDU32DataObject LocParam_NextSelfCalibration_1, ref EDDU32DataObject LocParam_NextManualCalibration_1, ref EDDFloatDataObject DevTemp_MinIndicator_1, ref EDDFloatDataObject DevTemp_MaxIndicator_1, ref EDDFloatDataObject ST1_SensorMinIndicator_1, ref EDDFloatDataObject ST1_SensorMaxIndicator_1, ref EDDEnumerated16DataObject LocParam_CheckResultAll_1, ref EDDEnumerated16DataObject DS_ActualDiagnostics1_1, ref EDDEnumerated16DataObject DS_ActualDiagnostics2_1, ref EDDEnumerated16DataObject DS_ActualDiagnostics3_1, ref EDDEnumerated16DataObject DiagBehaviour_001_DeviceError_1, ref EDDEnumerated16DataObject DiagBehaviour_004_SensorDefectiveSensor1_1, ref EDDEnumerated16DataObject DiagBehaviour_143_SelfcalibrationAlarmLimitExceed_1, ref EDDEnumerated16DataObject DiagBehaviour_144_SelfcalibrationWarnLimitExceed_1, ref EDDEnumerated16DataObject DiagBehaviour_221_ElectronicReferenceCapacitySensor_1, ref EDDEnumerated16DataObject DiagBehaviour_801_SupplyVoltage_1, ref EDDEnumerated16DataObject DiagBehaviour_825_AmbientTemperatureTooHigh_1, ref EDDU32DataObject SelfCal_CalibCountdown_1, ref EDDU16DataObject DS_CalibCounter_1, ref EDDFloatDataObject SelfCal_Adjustment_1, ref EDDStringASCIIDataObject STD_ENPDeviceOrderIdent_1)
         {
@@ -152,9 +154,10 @@
                         }
                     }
                     break;
-                // Page 4 does not reset the overall result; it starts from whatever page 3 or an
-                // earlier run left there. If that value is 275, every check on this page keeps it
-                // at 275. If it is 809, a single match on this page raises it to 275.
+                // The checks on page 4 write only their own results. The overall result is decided
+                // once, after the last check, from the four results stored by page 3 and the four
+                // of this page. A 275 left in the overall result by an earlier run of this page
+                // therefore does not survive when the diagnostic behind it has cleared.
                 case 4:
                     if(DiagBehaviour_004_SensorDefectiveSensor1_1.Value == 2)
                     {
@@ -167,18 +170,10 @@
                         if (DS_ActualDiagnostics1_1.Value == 16388 || DS_ActualDiagnostics1_1.Value == 8196 || DS_ActualDiagnostics1_1.Value == 4100 || DS_ActualDiagnostics1_1.Value == 12292 || DS_ActualDiagnostics1_1.Value == 4 || DS_ActualDiagnostics2_1.Value == 16388 || DS_ActualDiagnostics2_1.Value == 8196 || DS_ActualDiagnostics2_1.Value == 4100 || DS_ActualDiagnostics2_1.Value == 12292 || DS_ActualDiagnostics2_1.Value == 4 || DS_ActualDiagnostics3_1.Value == 16388 || DS_ActualDiagnostics3_1.Value == 8196 || DS_ActualDiagnostics3_1.Value == 4100 || DS_ActualDiagnostics3_1.Value == 12292 || DS_ActualDiagnostics3_1.Value == 4)
                         {
                             LocParam_CheckMainSensor1_1.Value = 275;
-                            LocParam_CheckResultAll_1.Value = 275;
                         }
                         else
                         {
                             LocParam_CheckMainSensor1_1.Value = 809;
-                            // Unlike on page 3, the value seen here on the first page 4 check is
-                            // the one stored by the last page 3 check, or any value the object
-                            // held if page 3 was never computed.
-                            if (LocParam_CheckResultAll_1.Value != 275)
-                            {
-                                LocParam_CheckResultAll_1.Value = 809;
-                            }
                         }
                     }
                     if(DiagBehaviour_221_ElectronicReferenceCapacitySensor_1.Value == 2)
@@ -192,20 +187,15 @@
                         if (DS_ActualDiagnostics1_1.Value == 16605 || DS_ActualDiagnostics1_1.Value == 8413 || DS_ActualDiagnostics1_1.Value == 4317 || DS_ActualDiagnostics1_1.Value == 12509 || DS_ActualDiagnostics1_1.Value == 221 || DS_ActualDiagnostics2_1.Value == 16605 || DS_ActualDiagnostics2_1.Value == 8413 || DS_ActualDiagnostics2_1.Value == 4317 || DS_ActualDiagnostics2_1.Value == 12509 || DS_ActualDiagnostics2_1.Value == 221 || DS_ActualDiagnostics3_1.Value == 16605 || DS_ActualDiagnostics3_1.Value == 8413 || DS_ActualDiagnostics3_1.Value == 4317 || DS_ActualDiagnostics3_1.Value == 12509 || DS_ActualDiagnostics3_1.Value == 221)
                         {
                             LocParam_CheckReferenceSensor_1.Value = 275;
-                            LocParam_CheckResultAll_1.Value = 275;
                         }
                         else
                         {
                             LocParam_CheckReferenceSensor_1.Value = 809;
-                            if (LocParam_CheckResultAll_1.Value != 275)
-                            {
-                                LocParam_CheckResultAll_1.Value = 809;
-                            }
-                        }
-                    }
-                    // The checks on this page only raise the overall result to 275 or keep it, so
-                    // their order among themselves does not change any outcome. This differs from
-                    // page 3, where the first check resets the overall result.
+                        }
+                    }
+                    // The checks on this page do not touch the overall result, so their order
+                    // among themselves does not change any outcome. This differs from page 3, where
+                    // the first check resets the overall result.
                     if(DiagBehaviour_144_SelfcalibrationWarnLimitExceed_1.Value == 2)
                     {
                         LocParam_CheckSensorDriftWarning_1.Value = 3365;
@@ -218,15 +208,10 @@
                         if (DS_ActualDiagnostics1_1.Value == 16528 || DS_ActualDiagnostics1_1.Value == 8336 || DS_ActualDiagnostics1_1.Value == 4240  || DS_ActualDiagnostics1_1.Value == 12432 || DS_ActualDiagnostics1_1.Value == 144 || DS_ActualDiagnostics2_1.Value == 16528 || DS_ActualDiagnostics2_1.Value == 8336 || DS_ActualDiagnostics2_1.Value == 4240 || DS_ActualDiagnostics2_1.Value == 12432 || DS_ActualDiagnostics2_1.Value == 144 || DS_ActualDiagnostics3_1.Value == 16528 || DS_ActualDiagnostics3_1.Value == 8336 || DS_ActualDiagnostics3_1.Value == 4240 || DS_ActualDiagnostics3_1.Value == 12432 || DS_ActualDiagnostics3_1.Value == 144)
                         {
                             LocParam_CheckSensorDriftWarning_1.Value = 275;
-                            LocParam_CheckResultAll_1.Value = 275;
                         }
                         else
                         {
                             LocParam_CheckSensorDriftWarning_1.Value = 809;
-                            if (LocParam_CheckResultAll_1.Value != 275)
-                            {
-                                LocParam_CheckResultAll_1.Value = 809;
-                            }
                         }
                     }
                     if(DiagBehaviour_143_SelfcalibrationAlarmLimitExceed_1.Value == 2)
@@ -240,19 +225,30 @@
                         if (DS_ActualDiagnostics1_1.Value == 16527 || DS_ActualDiagnostics1_1.Value == 8335 || DS_ActualDiagnostics1_1.Value == 4239 || DS_ActualDiagnostics1_1.Value == 12431 || DS_ActualDiagnostics1_1.Value == 143 || DS_ActualDiagnostics2_1.Value == 16527 || DS_ActualDiagnostics2_1.Value == 8335 || DS_ActualDiagnostics2_1.Value == 4239 || DS_ActualDiagnostics2_1.Value == 12431 || DS_ActualDiagnostics2_1.Value == 143 || DS_ActualDiagnostics3_1.Value == 16527 || DS_ActualDiagnostics3_1.Value == 8335 || DS_ActualDiagnostics3_1.Value == 4239 || DS_ActualDiagnostics3_1.Value == 12431 || DS_ActualDiagnostics3_1.Value == 143)
                         {
                             LocParam_CheckSensorDriftAlarm_1.Value = 275;
-                            LocParam_CheckResultAll_1.Value = 275;
                         }
                         else
                         {
                             LocParam_CheckSensorDriftAlarm_1.Value = 809;
-                            // After this last check the overall result is 275 if any check on
-                            // pages 3 or 4 matched a diagnostic without behaviour 2, and 809
-                            // otherwise.
-                            if (LocParam_CheckResultAll_1.Value != 275)
-                            {
-                                LocParam_CheckResultAll_1.Value = 809;
-                            }
-                        }
+                        }
+                    }
+                    // The overall result is 275 if any of the eight checks on pages 3 and 4 now
+                    // holds 275, and 809 otherwise. A check switched off by behaviour 2 holds 3365
+                    // and does not count. The previous overall value is not consulted, because it
+                    // does not tell a page 3 match from one of an earlier run of this page.
+                    if (LocParam_CheckDeviceElectronic_1.Value == 275
+                        || LocParam_CheckDeviceMemory_1.Value == 275
+                        || LocParam_CheckSupplyVoltage_1.Value == 275
+                        || LocParam_CheckElectronicTemperature_1.Value == 275
+                        || LocParam_CheckMainSensor1_1.Value == 275
+                        || LocParam_CheckReferenceSensor_1.Value == 275
+                        || LocParam_CheckSensorDriftWarning_1.Value == 275
+                        || LocParam_CheckSensorDriftAlarm_1.Value == 275)
+                    {
+                        LocParam_CheckResultAll_1.Value = 275;
+                    }
+                    else
+                    {
+                        LocParam_CheckResultAll_1.Value = 809;
                     }
                     break;
                 // Page 5 runs no checks and leaves the overall result and every check value as
